A surface's shader variant and colour overrides only reach the material when the component is enabled, so code that adds the component and then sets its fields sees no change. Let callers have the current settings take effect on demand, without toggling the component.

All the work of putting m_ShaderType and the colour overrides on the material sits in OnEnable, which is private and which Unity calls only when the component becomes enabled. SetAsGrass can be called at any time, but the variant and colours have no equivalent. This matters because the scene builder attaches the component with AddComponent<FieldSurface>(). On an active object, Unity runs OnEnable before AddComponent returns, so the material is set up from the field defaults before the caller can assign anything.

Suppose a caller adds the component to an active object with a MeshRenderer, then sets m_SetColor to true and m_ColorOverride to red. At present the material keeps the colour it had until the component is disabled and enabled again. With a public Apply, the caller sets the same fields, calls Apply, and the red is written at once. Changing m_ShaderType works the same way: today the old variant stays, and after Apply the newly chosen one is in force.

I move the existing body under Apply and let OnEnable do nothing but call it, so enabling a component gives the result it gives now. One setter per field would also work, but a caller changing a variant and two colours would go through the material several times, and the fields are already there to assign. Reapplying every frame would hide the problem at a constant cost. An explicit call matches how SetAsGrass is used.

Apply keeps the MeshRenderer check, so without one it does nothing. One limit deserves a comment: clearing m_SetColor or m_SetAltColor and calling Apply again does not bring back the earlier colour, because nothing remembers it. The header comment also has to name the new entry point. A test should add the component to an active object, change the variant and a colour, check that the material is unchanged, then call Apply and check that both arrive. It should also confirm that enabling alone still applies the fields.

@@ -1,8 +1,9 @@
 /*
  * Selects shader variants on this object's mesh material by toggling keywords, and can override
- * its two colour properties. OnEnable applies the variant chosen in m_ShaderType and the colour
- * overrides each time the component is enabled. SetAsGrass can be called at any time to switch
- * between the animated and static grass keywords. Both do nothing when there is no MeshRenderer.
+ * its two colour properties. Apply puts the variant chosen in m_ShaderType and the colour overrides
+ * on the material. OnEnable calls it each time the component is enabled, and other code can call it
+ * after changing those fields. SetAsGrass can be called at any time to switch between the animated
+ * and static grass keywords. Apply and SetAsGrass do nothing when there is no MeshRenderer.
  */
 using UnityEngine;
 
@@ -64,6 +65,16 @@
     /////////////////////////////////////////////////////////////////////////////////
     private void OnEnable()
     {
+        Apply();
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Writes the current m_ShaderType and colour overrides to the material. Call it after changing
+    /// those fields at run time: on an active object, OnEnable has already run when AddComponent
+    /// returns. Clearing m_SetColor or m_SetAltColor does not bring back the earlier colour.
+    /// </summary>
+    public void Apply()
+    {
         Renderer r = this.GetComponent<MeshRenderer>();
         if (r != null)
         {
